Track changes can undo themselves. After a load, the music comes back 0.2 s later through a delayed step, and nothing ever cancels that step. If a new track is requested inside that window, the stale step switches the mixer back to normal and plays the old clip, which cuts off the new fade-out. If the music is stopped inside the window, it starts again by itself. StartClip in the window makes the track restart a moment later. A newer request or a stop should win over a delayed step it supersedes, and the next load must still start the intended clip.

The class does its track switching in two halves. applyMusic starts the fadeout snapshot over m_TransitionOut and records the wanted clip in m_clipNumber. afterMusicLoad then runs. If m_PrevClipNo differs from m_clipNumber, it stops the source, assigns the new clip, calls Invoke("normalizeMusic", .2f) and then records the clip in m_PrevClipNo. If the clip is unchanged, it calls Invoke("returnvolume", .2f) instead, which only restores the snapshot.

The weakness is that these delayed calls are fire-and-forget. No method calls CancelInvoke, so whatever was scheduled runs 0.2 s later no matter what happened in between. Three public entry points can run inside that window, and each of them goes wrong.

The first is applyMusic. Take applyMusic(2) followed by afterMusicLoad() at time zero, which queues normalizeMusic for 0.2 s. At 0.1 s, applyMusic(3) arrives. Today fademusic starts the 3.75 s fade-out and m_clipNumber becomes 3. At 0.2 s the stale normalizeMusic fires anyway. It moves to the normal snapshot over one beat and plays clip 2 at full volume, so the fade-out the caller just asked for is overridden. A pending returnvolume does the same thing in a milder form: it pulls the mixer back to normal in the middle of a fade.

The second is stopClip. Another part of the game calls MusicSelector._musicSelector.stopClip() to silence the music. If that call lands inside the window, musicAudio.Stop() runs, and 0.2 s later normalizeMusic calls Play() and the music comes back on its own.

The third is StartClip. It calls musicAudio.Play(). If normalizeMusic is still pending, it calls Play() again later, and Play on a source that is already playing starts the clip from the beginning. The track therefore restarts a fraction of a second after it began.

So the fix is to treat a pending fade-in as superseded by anything newer. Cancelling alone is not enough, because of m_PrevClipNo. afterMusicLoad sets m_PrevClipNo = m_clipNumber at the moment it schedules the fade-in, before the clip has actually started. If I drop that pending start and leave the record as it is, the class believes the clip is loaded and playing.

That belief breaks a common sequence. A caller does applyMusic(2), afterMusicLoad(), then applyMusic(2) again inside the window. If the second request cancels the pending start and leaves m_PrevClipNo at 2, the next afterMusicLoad takes the unchanged-clip branch and only restores volume. Nothing ever plays. Whenever a pending start is actually dropped, the record has to go back to -1, the same value reset() already uses to force a reload and restart. I therefore want one small private helper. It checks IsInvoking("normalizeMusic"), cancels it, sets m_PrevClipNo to -1 and reports whether it did so. The record is only touched when a start really was pending, so the normal path is unaffected.

Each entry point then uses that helper in the way its own job suggests.

applyMusic drops a pending start and also cancels any pending returnvolume, then fades as before. In the example above, clip 2 never starts at 0.2 s, the fade-out continues, m_PrevClipNo is -1, and the following afterMusicLoad loads clip 3 and brings it in.

afterMusicLoad clears both kinds of pending step before it decides what to do, so exactly one delayed step is pending afterward. Calling it twice therefore does not queue two fade-ins. If a start for the same clip was still pending, that start is reset and scheduled again, which just restarts the 0.2 s delay.

stopClip drops a pending start and, only in that case, calls returnVol so the snapshot does not stay at fadeout. Without that, a later StartClip would play into a faded-out mixer and be inaudible.

StartClip is the one place where the pending start should not be thrown away. The clip is already assigned and the caller wants it playing. So if normalizeMusic is pending, I cancel it and run normalMusic immediately, which transitions to normal and plays once. The record stays as it is, because the clip really is started now.

I considered a coroutine with StopCoroutine, and also a general "generation" counter checked inside the delayed methods. Both would mean restructuring the Invoke-based flow the class already uses. CancelInvoke and IsInvoking work with the same method-name strings as the existing Invoke calls and keep normalizeMusic and returnvolume unchanged.

Two comments become inaccurate and need fixing. The header comment should say that a newer fade or a stop cancels a delayed step that is still pending. The m_PrevClipNo comment should say that dropping a pending start also sets it to -1.

The public surface stays the same. applyMusic still moves the snapshot to fadeout immediately, so a check that the mixer snapshot reads "Fadeout" right after applyMusic(2) still holds. When no delayed step is pending, afterMusicLoad, pauseMusic, unpauseMusic, reset and returnVol behave exactly as before. Callers only notice a difference inside the 0.2 s window, and there the difference is the intended one: the music no longer starts or restores itself after a stop or a newer request.

A test should pin down several things. After afterMusicLoad followed immediately by stopClip, the source is still not playing once the delay has passed. After applyMusic(2), afterMusicLoad, applyMusic(3) within the delay, the snapshot is still fadeout after 0.2 s, and a following afterMusicLoad assigns clip 3 and plays it. After applyMusic(2), afterMusicLoad, applyMusic(2) again and afterMusicLoad, the source ends up playing clip 2 rather than silent. StartClip inside the window should leave the source playing with no second Play call queued.

@@ -1,7 +1,9 @@
 /*
  * Plays background music on the attached AudioSource and switches tracks with mixer snapshot fades
  * timed to a 64 bpm beat. applyMusic starts a fade-out and records the wanted clip. afterMusicLoad
- * then either swaps to that clip or only restores volume, after a 0.2 s delay. The pause methods
+ * then either swaps to that clip or only restores volume, after a 0.2 s delay. A newer fade
+ * request, a stop or a start cancels a delayed step that is still pending, so a stale step can
+ * neither undo a fade-out nor restart stopped music. The pause methods
  * move a mixer lowpass parameter between a muffled and an open value.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
     private int m_clipNumber = 0;
     /// <summary>
     /// Clip now loaded; reset sets it to -1 so the next afterMusicLoad reloads and restarts even
-    /// the same clip.
+    /// the same clip. Dropping a pending start that never played also sets it to -1.
     /// </summary>
     private int m_PrevClipNo = 0;
 
@@ -44,10 +46,24 @@
 
     public void stopClip()
     {
+        // A fade-in still waiting on its delay would start the music again, so it is dropped; the
+        // mixer still returns to normal so a later StartClip is heard.
+        if (cancelPendingStart())
+        {
+            returnVol();
+        }
         musicAudio.Stop();
     }
     public void StartClip()
     {
+        // A fade-in still waiting on its delay would call Play again and restart the track, so it
+        // is run now instead of later.
+        if (IsInvoking("normalizeMusic"))
+        {
+            CancelInvoke("normalizeMusic");
+            normalMusic();
+            return;
+        }
         musicAudio.Play();
     }
     void Awake()
@@ -71,6 +87,9 @@
     }
     public void afterMusicLoad()
     {
+        // Only one delayed step stays pending, so a second call does not queue another.
+        cancelPendingStart();
+        CancelInvoke("returnvolume");
         if(m_PrevClipNo != m_clipNumber)
         {
             musicAudio.Stop();
@@ -100,6 +119,9 @@
 
     public void applyMusic(int clipNo)
     {
+        // A delayed fade-in or volume return from an earlier load would undo this fade-out.
+        cancelPendingStart();
+        CancelInvoke("returnvolume");
         fademusic();
         m_clipNumber = clipNo;
     }
@@ -126,4 +148,20 @@
     {
         normal.TransitionTo(m_TransitionIn);
     }
+
+    /// <summary>
+    /// Cancels a fade-in still waiting on its 0.2 s delay. The clip it would have started never
+    /// played, so m_PrevClipNo is cleared and the next afterMusicLoad starts the clip rather than
+    /// only restoring volume. Returns whether a pending start was dropped.
+    /// </summary>
+    bool cancelPendingStart()
+    {
+        if (!IsInvoking("normalizeMusic"))
+        {
+            return false;
+        }
+        CancelInvoke("normalizeMusic");
+        m_PrevClipNo = -1;
+        return true;
+    }
 }
